When Android destroys and recreates a channel list screen, for example on rotation, the list starts again at the top and the listener loses their place. The list should come back at the position it was showing. A freshly opened list should still start at the top.

The fragment remembers where the list is scrolled in two fields, savedIndex and savedTopPosition, but only for the lifetime of one instance. A recreated fragment has a null layoutManager, and in that case SaveListPosition sets both fields to 0 and returns. OnCreate receives savedInstanceState and passes it to the base class, but takes no list position from it. So even if something filled the fields early, the first PopulateList would wipe them.

I want to write the two numbers into the instance state bundle and read them back in OnCreate, which runs before any list is built. OnSaveInstanceState can call SaveListPosition first, so the bundle holds the current position and not the one from the last rebuild. The null branch then has to stop zeroing the fields. On a new instance they are 0 by default, so a fresh list still begins at the top without the explicit reset. The comment on layoutManager describes that reset, so it has to change too. Saving the layout manager's own state would be an alternative, but the two integers are already what this class works with.

Take a list with item 12 first and its top 30 pixels above the padding. The bundle gets 12 and -30. Today the recreated fragment's first SaveListPosition gives 0 and 0; with the change it leaves 12 and -30 in place for the rebuild. With a null savedInstanceState both give 0 and 0.

If the fragment is torn down again before its first rebuild, layoutManager is still null, so the restored pair is written out again instead of being lost. If nothing is laid out at the moment of saving, the index is probably -1, which should amount to the top. A list that has become shorter than the saved index still has to be checked on a device. A test should pin down the round trip through the bundle, the fresh start at 0, and two recreations in a row without a rebuild between them.

@@ -51,10 +51,12 @@
 		IxsaZoApplication app;
 		bool memberHasPremium;
 		/// <summary>
-		/// Stays null until the first PopulateList run, so the first SaveListPosition resets the
-		/// position to the top.
+		/// Stays null until the first PopulateList run, so the first SaveListPosition keeps the
+		/// position restored by OnCreate, or the top when there was none.
 		/// </summary>
 		RecyclerView.LayoutManager layoutManager;
+		const string SavedIndexKey = "channelListSavedIndex";
+		const string SavedTopPositionKey = "channelListSavedTopPosition";
 		bool allowFreeTrial;
 		/// <summary>
 		/// Set by ChannelOnLongClicked; both context menu handlers depend on it being set before
@@ -147,6 +149,20 @@
 			base.OnCreate (savedInstanceState);
 			app = ((Application)Activity.Application).App;
 			ViewModel = new ChannelsViewModel (app);
+
+			if (savedInstanceState != null) {
+				savedIndex = savedInstanceState.GetInt (SavedIndexKey);
+				savedTopPosition = savedInstanceState.GetInt (SavedTopPositionKey);
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Refresh first, since the user may have scrolled since the last rebuild.
+			SaveListPosition ();
+			outState.PutInt (SavedIndexKey, savedIndex);
+			outState.PutInt (SavedTopPositionKey, savedTopPosition);
 		}
 
 		public override void OnDestroy ()
@@ -331,8 +347,7 @@
 		void SaveListPosition ()
 		{
 			if (layoutManager == null) {
-				savedTopPosition = 0;
-				savedIndex = 0;
+				// Nothing has been laid out yet, so keep the restored position (zero by default).
 				return;
 			}
 
